Build rows always place their two items in the left and right halves of the row. When only one item is shown, which happens on the last row whenever the number of sites is odd, it sits off to one side next to an empty half. Add an opt-in setting, available both in the inspector and from script, that centres a lone item in its row. Rows can be rebuilt for a different index, so an item must go back to its usual half once both are shown. With the setting off, which is the default, the layout stays as it is today.

The row fixes its layout once, in SetOnSticker. That method floors half of the given width, scales each item by that half over 162, and puts the items at minus and plus half of the result. ToBuildOnRow decides separately which items have a table entry, and its comment says that an index without one hides its item. The two steps never meet: placement knows nothing about how many items are shown, and building never touches a position.

That leaves a lopsided row whenever one index is empty. The caller rounds its row count up, so an odd number of sites always ends in a half-filled row. With five sites there are three rows, and the row with index 2 covers table indexes 4 and 5. If 5 has no entry, a width of 400 gives a half of 200, and the only item on show stays at x -100 with nothing to its right. Under the new lines, with the setting on, that item goes to x 0.

The decision can't live in SetOnSticker alone. The caller runs Init and then SetOnSticker as it sets a row up, and at that point the row may not have been built, so the number of shown items is not yet known. A row can also get another index later, which changes the answer without the width changing. So I keep the floored half width in a field, count the shown items during each build, and move the positioning into a small method, PlaceItems, that both paths call. Having the caller work out which row is the last and shift it would be the alternative, but that duplicates the table lookup the row already does and misses an empty index in the middle of the table.

PlaceItems treats centring as a slot width of zero: the existing pair of offsets then collapses to x 0 for both items. The hidden one moves as well, which is harmless while it is hidden, and this way it makes no difference whether the left or the right item is the lone one. When the row is next built with both entries present, the count is 2, the stored 200 applies again, and the items return to -100 and 100. That return trip matters as much as the centring, because otherwise two items would end up on top of each other.

The default has to keep today's result. With the setting off, PlaceItems uses the stored half width, so SetOnSticker yields the same offsets as before and a rebuild merely writes them again. A build that happens before any width is known leaves positions alone today, and I want that preserved, so the build only places items when the stored width is above zero. SetOnSticker before the first build sees a count of 0, which is not 1, so it uses the normal halves until the build corrects them.

I want the setting to be a serialized field, since layout choices like this are naturally made in the inspector, with a public property, centerSingle, for rows configured from script. Its setter marks the row as changed, just as the header comment describes for gid, so the new layout appears with the next LateUpdate rebuild rather than immediately. Changing the serialized value in the inspector during play bypasses the setter and shows up only at the next build or resize; that seems acceptable for a layout option.

Scaling stays in SetOnSticker, as it depends only on the width. One slight difference is that both items are now scaled before either is positioned, instead of alternating. I expect the item's own SetOnSticker to ignore its position, but that deserves a quick check. The header comment and the one in SetOnSticker both need to mention the new behaviour.

A test should pin down a width of 400 with one entry: x -100 for a lone left item with the setting off, and 0 with it on. It should then rebuild the same row with two entries and expect -100 and 100, and cover a lone right item too. Calling SetOnSticker again on a half-filled row should keep the item at 0, since the count survives from the last build.

@@ -1,8 +1,8 @@
 /*
  * A scroll-list row that holds two build items side by side and fills them from the site limit
  * table. Init loads the item prefab and creates both children. BindSAtlas must come first, since
- * each child receives the atlas when it is created. Setting gid or calling ResetItem only marks
- * the row as changed, and LateUpdate rebuilds it at most once per frame.
+ * each child receives the atlas when it is created. Setting gid or centerSingle, or calling
+ * ResetItem, only marks the row as changed, and LateUpdate rebuilds it at most once per frame.
  */
 using UnityEngine;
 
@@ -21,6 +21,27 @@
 	M3HordeBuildItem[] rowBuild = new M3HordeBuildItem[rowSize];
 
 	private IconAtlasList mAtlas;
+
+	[SerializeField]
+	bool mCenterSingle = false;
+	// Width of one item, kept from the last SetOnSticker call; 0 before the first one.
+	float mSlotWidth = 0.0f;
+	// Number of items shown by the last build.
+	int mShownCount = 0;
+
+	// When on, an item that is alone in its row sits in the middle instead of in its half.
+	public bool centerSingle
+	{
+		get
+		{
+			return mCenterSingle;
+		}
+		set
+		{
+			mCenterSingle = value;
+			hasChanged = true;
+		}
+	}
 
 	public override int gid
 	{
@@ -77,6 +98,7 @@
 		// Row n covers table indexes 2n and 2n+1; for example, row 3 shows indexes 6 and 7. An
 		// index with no entry hides its item.
 		int t = mAutoItemID * rowSize;
+		mShownCount = 0;
 		for (int i = 0; i < rowSize; ++i)
 		{
 			mb_horde_build_limit buildT = mb_fortress.GetBuildPosLimit(t + i);
@@ -87,6 +109,12 @@
 			}
 			rowBuild[i].Index = t + i;
 			rowBuild[i].ToBuild(buildT.nID, buildT.nPos, buildT.nLimitLevel);
+			++mShownCount;
+		}
+		// Without a width there is nothing to place yet; SetOnSticker will do it.
+		if (mSlotWidth > 0.0f)
+		{
+			PlaceItems();
 		}
 	}
 
@@ -94,9 +122,21 @@
 	{
 		// Each item gets half the width, floored, with a scale factor of that half over 162, and
 		// sits at minus or plus half of it. For example, a width of 400 gives 200, a factor of
-		// about 1.23, and items at x -100 and 100.
-		float t = Mathf.FloorToInt(spWidth * 0.5f);
-		float s1 = t / 162.0f;
+		// about 1.23, and items at x -100 and 100. PlaceItems may center a lone item instead.
+		mSlotWidth = Mathf.FloorToInt(spWidth * 0.5f);
+		float s1 = mSlotWidth / 162.0f;
+		for (int i = 0; i < rowSize; ++i)
+		{
+			rowBuild[i].SetOnSticker(s1);
+		}
+		PlaceItems();
+	}
+
+	void PlaceItems()
+	{
+		// A lone item is centered by moving both items to x 0; the other one is hidden.
+		bool center = mCenterSingle && 1 == mShownCount;
+		float t = center ? 0.0f : mSlotWidth;
 		float[] fXX = new float[]
 		{
 			-0.5f * t,
@@ -104,9 +144,7 @@
 		};
 		for (int i = 0; i < rowSize; ++i)
 		{
-			M3HordeBuildItem item = rowBuild[i];
-			item.SetOnSticker(s1);
-			Transform tran = item.transform;
+			Transform tran = rowBuild[i].transform;
 			tran.localPosition = new Vector3(fXX[i], 0.0f, 0.0f);
 		}
 	}
